The animal form pages in the settings menu have no way to put a whole page back. After an evening of dialling the ape or the lion, the player has to find and return every dial separately, though many of them declare a starting value. Each page should end with a way to return all such dials at once, and a way to take that back, because one press can throw away a lot of tuning. Dials that declare no starting value stay as they are. A short message should say how many dials moved, or that none did.

The animal pages are built one form at a time: the loop asks SwingAnimalLab.DialsOf for a form's dials and makes a row out of each. At the end of each pass the row is marked Unsaved, and a dial with hasDef passes its def on to row.Default. That assignment is the only thing done with the starting value here. The knowledge needed to restore a page is therefore in hand while the page is built, and then it is scattered over separate rows with nothing that acts on them together.

That matters because these pages exist for experiment. Someone tuning a form moves several dials, dislikes the result and wants the form as it was. With only per-row defaults, they have to remember which dials they touched and visit each one. I want one button at the foot of each page that does this, and beside it a button that reverses the last such press, since a page of careful tuning is easy to lose.

The first trap is the list. DialsOf is handed the same dials list for every entry of AnimalTabs, so a button that captured that list would act on whichever form filled it last, and the ape's button would move the rhino's dials. Each pass therefore needs its own holder. I make a small AnimalPage inside the for body, next to seen.Clear(), so that each pair of buttons captures a fresh one. It carries the page's name, the dials that declare a starting value, and what the last reset moved.

The dials go into that holder in the same branch that sets row.Default. This keeps one rule for both: a dial without hasDef gets no default on its row and is never touched by the button. Writing def for such a dial would probably push in a zero that nobody chose. If a form has no dial with a starting value at all, page.Dials stays empty and the page gets neither button, which is better than two rows that can never do anything.

I considered walking _rows instead, picking the rows of one group and using row.Default. That would not work cleanly, because a row with no declared default keeps whatever default it already had, as the comment there says, so the row alone cannot tell a declared value from a leftover one. Working from the dials avoids that question. It also lets me call Set and then SwingAnimalLab.Keep on the dial, which is probably the same pair a row's own setter goes through and is worth confirming, so that a reset counts as an ordinary change to the lab.

For the danger of a stray press I prefer undo to a confirmation. A confirmation interrupts every deliberate use and still leaves a mistaken yes without remedy. Undo costs one extra row and lets the player compare the tuned form with the starting one. The buttons sit after the dials, so every dial keeps its place on the page and the first row is still a dial rather than something that wipes the page. The price is a scroll to the end of a long page, which I accept.

Take a page with three dials: one with def 1.25 standing at 2, one with def 0.5 standing at 0.5, and one that declares no default and stands at 7. Today the build gives the first two rows their defaults and nothing moves the values except the player, row by row. With the new button, ResetAnimalPage skips the second because Mathf.Approximately finds it already there, never meets the third, sets the first to 1.25, remembers 2, and reports "1 dial reset". UNDO then puts 2 back and reports "1 dial put back".

Pressing RESET twice needs care. On the second press every dial is already at its def, so moved is empty. If the method cleared page.Moved before finding that out, the second press would destroy the memory of the first, exactly when a nervous player needs it. So the new values are collected in a local list, and page.Moved is replaced only when something moved. Otherwise the message says the page is already at its starting values and the earlier undo survives.

The other awkward sequence is reset, then a new change, then undo. Suppose the first dial goes from 2 to 1.25 by reset and the player then turns it to 1.5. Putting 2 back would discard the newer choice, so UndoAnimalReset restores only dials still standing at their def and leaves the 1.5 alone. The memory is cleared afterwards either way, so a second UNDO finds nothing and says so. This leans on a declared default being a value its dial can actually hold, which is probably true but should be checked against the dials' ranges.

The undo memory lives with the page object and is not written anywhere, so it lasts only as long as the rows do. That fits rows that are themselves marked Unsaved. The comparison with def also keeps Keep from being called for dials that do not move, which is sensible if keeping a value does any real work.

For the rest of the program, little shifts. AnimalRows runs before ClothTab and VillainRow, so the additional rows land in _rows ahead of whatever those two do, and neither button has a key that starts like a cape or parachute row. SwingAnimalLab asks LabHasRow about saved dials; that lookup probably passes over buttons and is worth a glance. Two comments need to follow: the one at the top that describes how AnimalRows uses the list, and the summary of AnimalRows itself.

A test should build two forms, reset the first and check that the second keeps its values, since that pins the shared-list trap. It should also check that a dial without hasDef never moves, that a second RESET leaves the undo intact, that a dial turned after the reset survives UNDO, and that a page whose dials declare no starting values gets no buttons. Restoring a fractional value such as 2.7 on a dial with named choices is a useful extra, because the memory holds the raw Value and not a rounded index.

@@ -2,7 +2,8 @@
  * Builds several groups of settings rows and answers outside queries about them. Each row is wired
  * to closures that read and write live game state held elsewhere: lab dials, the apex story's cfg,
  * the cape's statics and the camera's medium view. The rows all land in the shared _rows list.
- * AnimalRows reads that list's last entry right after each add, ClothTab rescans it to retag rows,
+ * AnimalRows reads that list's last entry right after each dial's add and ends a page with its reset
+ * and undo buttons, ClothTab rescans it to retag rows,
  * and LabHasRow searches it on the static Instance. For that reason, ClothTab must run after the
  * cape and parachute rows exist, and LabHasRow only answers once that instance's _built flag is
  * set.
@@ -28,6 +29,17 @@
             { "animals · great white shark", "fish" },
             { "animals · rhino", "rhino" },
         };
+
+        /// <summary>One animal page's dials that declare a starting value, and
+        /// what the page's last reset moved.</summary>
+        private sealed class AnimalPage
+        {
+            public string Name;
+            public readonly List<SwingAnimalLab.Dial> Dials = new List<SwingAnimalLab.Dial>();
+            /// <summary>Each dial the last reset moved, with its value from
+            /// before; empty when there is nothing to undo.</summary>
+            public readonly List<(SwingAnimalLab.Dial dial, float was)> Moved = new List<(SwingAnimalLab.Dial dial, float was)>();
+        }
 
         private static readonly Color CHome = new Color(0.45f, 1f, 0.6f, 1f);
         private static readonly Color CRide = new Color(0.5f, 0.8f, 1f, 1f);
@@ -281,7 +293,9 @@
 
         /// <summary>The animal forms' pages: each form's dials as rows, a
         /// dial with named choices as a choice row. A label that repeats on
-        /// a page carries its dial's path. These rows are not saved.</summary>
+        /// a page carries its dial's path. These rows are not saved. A page
+        /// whose dials declare starting values ends with two buttons: one
+        /// puts those dials back, the other undoes that.</summary>
         private void AnimalRows()
         {
             // One dial list is reused across every tab, sized for 64 to start so that a typical
@@ -295,6 +309,8 @@
                 // The repeat check is per page: a label that appears on two different forms stays
                 // plain on both. Only a repeat within one form's page is changed.
                 seen.Clear();
+                // The buttons need a list of their own: dials is refilled for the next form.
+                var page = new AnimalPage { Name = group };
                 foreach (var dial in dials)
                 {
                     var d = dial;
@@ -334,7 +350,18 @@
                     row.Unsaved = true;
                     // Only a dial that declares a default gets one; others keep whatever default
                     // the row had.
-                    if (d.hasDef) row.Default = d.def;
+                    if (d.hasDef)
+                    {
+                        row.Default = d.def;
+                        page.Dials.Add(d);
+                    }
+                }
+                // The buttons come last, so the dials keep their places and the page does not open
+                // on a row that wipes it.
+                if (page.Dials.Count > 0)
+                {
+                    A(group, "dials: back to their starting values", "RESET", () => ResetAnimalPage(page));
+                    A(group, "dials: undo the last reset", "UNDO", () => UndoAnimalReset(page));
                 }
             }
         }
@@ -366,6 +393,49 @@
             return false;
         }
 
+        /// <summary>Puts the page's dials back to their declared starting
+        /// values and remembers what each moved one was.</summary>
+        private static void ResetAnimalPage(AnimalPage page)
+        {
+            var moved = new List<(SwingAnimalLab.Dial dial, float was)>();
+            foreach (var d in page.Dials)
+            {
+                float was = d.Value;
+                if (Mathf.Approximately(was, d.def)) continue;
+                d.Set(d.def);
+                SwingAnimalLab.Keep(d);
+                moved.Add((d, was));
+            }
+            // A press that moves nothing leaves the earlier reset's undo alone.
+            if (moved.Count == 0)
+            {
+                SwingToast.Say(page.Name + ": already at its starting values", SwingUI.VillainC, 3f);
+                return;
+            }
+            page.Moved.Clear();
+            page.Moved.AddRange(moved);
+            SwingToast.Say(page.Name + ": " + DialCount(moved.Count) + " reset", CHome, 3f);
+        }
+
+        /// <summary>Gives the dials the page's last reset moved their earlier
+        /// values again. A dial turned since then keeps its newer value.</summary>
+        private static void UndoAnimalReset(AnimalPage page)
+        {
+            int back = 0;
+            foreach (var m in page.Moved)
+            {
+                if (!Mathf.Approximately(m.dial.Value, m.dial.def)) continue;
+                m.dial.Set(m.was);
+                SwingAnimalLab.Keep(m.dial);
+                back++;
+            }
+            page.Moved.Clear();
+            if (back == 0) SwingToast.Say(page.Name + ": no reset to undo", SwingUI.VillainC, 3f);
+            else SwingToast.Say(page.Name + ": " + DialCount(back) + " put back", CHome, 3f);
+        }
+
+        private static string DialCount(int n) => n == 1 ? "1 dial" : n + " dials";
+
         /// <summary>
         /// Lays out the apex story's test buttons and tuning, all under "world", after the tower
         /// score rows. Every row is followed by Move("enemies"), and a value or toggle row also
